The base vehicle turns its primary and secondary guns with two copies of the same rules: the thumbstick step and the clamp to a half turn. A change to either has to be made twice, and the copies can drift apart. Both guns should share one rule with the same behaviour.

RotatePrimaryWeapon and RotateSecondaryWeapon have the same body, differing only in which field they touch. Each adds gamePad.ThumbSticks.Right.X * 0.1f to the weapon's rotation. Each then clamps the result with MathHelper.Clamp to the range from -MathHelper.Pi to 0.0f. The step size, the bounds and even the comments are repeated word for word. If one gun's range or sensitivity is tuned, the other has to be tuned the same way by hand.

I want one protected static helper that takes the Weapon to turn and the GamePadState, and applies the step and the clamp. Both virtual methods then become one-line calls with primaryWeapon or secondaryWeapon. I keep the two virtual methods and their signatures, because Hovercraft overrides both of them, and callers probably reach them through a Vehicle reference. I make the helper protected rather than private so that subclasses can call it too. I don't fold the two methods into one public method taking an index into Weapons. Sub replaces that array with three slots, so an index would not reliably mean "primary" or "secondary", and it would change the public surface.

This depends on Weapon being a reference type, so that changing weapon.rotation inside the helper changes the field's object. The constructor stores the same instances in Weapons, and the field's summary says they are the same objects, which fits a class. The helper does not touch any vehicle state, so it can be static. Overrides in subclasses keep working, because they replace the virtual methods and do not depend on the old inline bodies. A test should check that both guns still move by the same step and stop at the same bounds.

Two examples give the same values before and after. With rotation -0.05 and thumbstick X 1.0, the sum is 0.05 and the clamp gives 0.0. With rotation -3.1 and thumbstick X -1.0, the sum is -3.2 and the clamp gives -π, about -3.14159. This holds for either gun.

@@ -116,6 +116,21 @@
         }
 
         /// <summary>
+        /// turns a weapon with the right thumbstick and keeps it within 180 degrees,
+        /// shared by the primary and secondary weapon rotation
+        /// </summary>
+        /// <param name="weapon">the weapon to rotate</param>
+        /// <param name="gamePad">GamePadState used to get input from controller to rotate the gun</param>
+        protected static void RotateWeapon(Weapon weapon, GamePadState gamePad)
+        {
+            //update the angle of the gun's rotation
+            weapon.rotation += gamePad.ThumbSticks.Right.X * 0.1f; //this allows player to rotate gun
+
+            //rotate the gun up to 180 degrees - "farthest range" for rotation
+            weapon.rotation = MathHelper.Clamp(weapon.rotation, -MathHelper.Pi, 0.0f);
+        }
+
+        /// <summary>
         /// virtual function to determine if a projectile hits something (and to refer to them by using parent class)
         /// </summary>
         /// <param name="projectile">the projectile that hits something</param>
@@ -168,11 +183,7 @@
         /// <param name="gamePad">GamePadState used to get input from controller to rotate the gun</param>
         public virtual void RotatePrimaryWeapon(GamePadState gamePad)
         {
-            //update the angle of the gun's rotation
-            primaryWeapon.rotation += gamePad.ThumbSticks.Right.X * 0.1f; //this allows player to rotate gun
-
-            //rotate the gun up to 180 degrees - "farthest range" for rotation
-            primaryWeapon.rotation = MathHelper.Clamp(primaryWeapon.rotation, -MathHelper.Pi, 0.0f);
+            RotateWeapon(primaryWeapon, gamePad);
         }
 
         /// <summary>
@@ -181,11 +192,7 @@
         /// <param name="gamePad">GamePadState used to get input from controller to rotate the gun</param>
         public virtual void RotateSecondaryWeapon(GamePadState gamePad)
         {
-            //update the angle of the gun's rotation
-            secondaryWeapon.rotation += gamePad.ThumbSticks.Right.X * 0.1f; //this allows player to rotate gun
-
-            //rotate the gun up to 180 degrees - "farthest range" for rotation
-            secondaryWeapon.rotation = MathHelper.Clamp(secondaryWeapon.rotation, -MathHelper.Pi, 0.0f);
+            RotateWeapon(secondaryWeapon, gamePad);
         }
 
     }// end of class Vehicle
